The tests pin down letter shaping with only a handful of hand-picked pairs. Alef is the only non-joining letter checked, beh the only joining neighbour, and fatha and shadda the only diacritics. Lam-alef is checked only alone or after beh, and Latin text is never checked as a join breaker. A shaping regression in dal, reh, waw, meem, in the other harakat, or in lam-alef after alef would go unnoticed. The tests should cover each class of neighbour and each mark in a table-driven way. They should also pin down how single-run lines and every reversed line come out.

Today `LetterFormFollowsItsNeighbours` works out the four ain codes, DF, C5, D9 and EC, from four short inputs. It then checks one non-joining case, "اعب", where the ain at index 1 must be D9. Arabic shaping depends on which letters join the letter after them, and alef is not the only one that does not. Dal, thal, reh, zain and waw never join forward, and lam-alef, being a ligature ending in alef, doesn't either. If the encoder's set of non-joining letters lost one entry, these tests would still pass. The same holds on the joining side: only beh is ever used as a left neighbour, so a broken meem, hah or lam would go unseen.

I want the ain as the probe in every case, because its four codes are already established in the file and I need no new magic numbers. A theory over the backward-only letters can then state two things per letter. The first is `Encode(letter + "عب")[1]` is 0xD9, because the ain starts afresh. The second is `Encode("بع" + letter)[1]` is 0xEC, because these letters do accept a join from the letter before them, so the ain stays medial. For lam-alef the indices still work, because "لا" encodes to a single byte, so the ain lands at index 1 in "لاعب" and in "بعلا" alike. For "ر", for example, the two inputs are "رعب" and "بعر". The first should give D9 at index 1 and the second EC at index 1. Neither value is checked anywhere today.

A second theory covers letters that join both ways: beh, meem, hah and lam. After each of these, a lone ain must be final (C5), and an ain followed by beh must be medial (EC). Lam is worth including because it is the letter the lam-alef logic treats specially. It must still join normally to anything other than alef.

I could instead add more individual assertions to the existing fact, as it is written now. I prefer `[Theory]` with `[InlineData]` because xunit then reports which letter failed, and adding a letter later is one attribute line. I leave the existing fact and its "اعب" line untouched so no check goes away. The overlap with the new theory is harmless.

For lam-alef, the file shows 0x9D standalone, 0x9E after beh, and 0x99 for the hamza form. Nothing shows that a preceding non-joining letter leaves the ligature in its standalone form. I add "الا", whose second byte should be 0x9D and whose length should be 2. I also add "لالا", two ligatures back to back, which should be { 0x9D, 0x9D }. The second input matters because the first ligature must not be treated as joining forward into the second lam. It also checks that the merge logic correctly skips past a consumed alef before starting the next lam-alef.

Tashkeel is the third gap. Only fatha and shadda appear, on either side of a beh. There are eight common harakat from U+064B to U+0652: the three tanween, fatha, damma, kasra, shadda and sukun. I make these a theory and write them as escapes, with a trailing comment naming each. A combining mark written literally in an attribute is invisible to the reader. Each mark is placed between two letters in "بعب", and the result must equal `Encode("بعب")`. So the mark must neither add a byte nor break the join around the ain. I also put the mark between lam and alef and expect { 0x9D }. The existing fatha test shows that marks are dropped without disturbing joining, so it is reasonable that the encoder strips them before it merges the ligature. If it instead looks only at the raw next character, "لَا" would come out as two separate glyphs. That is exactly the case this test should pin down.

`CharactersOutsideTheTablePassThrough` shows that Latin and punctuation keep their ASCII bytes, but not that they break joining. A Latin letter between Arabic letters should act like a space. In "بAع" the ain at index 2 should be isolated (0xDF), since it has no joining neighbour on either side. In "عA" the ain at index 0 should also be isolated. Today nothing would catch an encoder that skips non-Arabic characters when it looks for neighbours.

On the reversal side, `ReverseWritesTheLineRightToLeft` shows that a digit run keeps its order inside a mixed line and that 0x0A is appended. The simplest case is untested: a line that is nothing but one Latin run or one digit run. For "AB" the expected bytes are { 0x41, 0x42, 0x0A }. For "123" they are { 0x31, 0x32, 0x33, 0x0A }. These follow from the two rules the file already states, that runs keep their order and that each non-empty line gets a newline.

`ReverseKeepsDigitAndLatinRunsLineByLine` checks the tail of the first line against the reversed standalone glyphs of "مرحبا". For the second line it checks only the "AB " prefix. The Arabic part of that second line deserves the same check. Since a space separates "بب" from "AB", the standalone encoding of "بب" is exactly what sits in the line. After the three-character "AB " prefix, `lines[1]` should equal those bytes reversed. The comment about the third, empty piece should also be enforced, so I assert that `lines[2]` is "". Otherwise a stray byte after the final newline would slip through the length check.

None of this touches the library or the helpers `Encode` and `Reverse`. Everything relies on `Encoding.encode` and `ReverseString.reverseStringLeftToRight` as they are already called, plus `Enumerable.Reverse` from the existing `System.Linq` import. Comparisons of `0xD9` against a byte index already appear in the file and compile the same way inside the theories. No existing assertion is loosened, and no existing comment becomes false.

@@ -30,6 +30,9 @@
         // appended; empty input gets no newline.
         Assert.Equal(new byte[] { 0x31, 0x32, 0x33, 0x20, 0x9D, 0x20, 0xA8, 0xC8, 0xCD, 0xD1, 0xE5, 0x0A }, Reverse(Encode("مرحبا لا 123")));
         Assert.Equal("", ReverseString.reverseStringLeftToRight(""));
+        // A line that is a single Latin or digit run has nothing to turn round.
+        Assert.Equal(new byte[] { 0x41, 0x42, 0x0A }, Reverse(Encode("AB")));
+        Assert.Equal(new byte[] { 0x31, 0x32, 0x33, 0x0A }, Reverse(Encode("123")));
     }
 
     [Fact]
@@ -46,6 +49,33 @@
         Assert.Equal(0xD9, Encode("اعب")[1]);
     }
 
+    [Theory]
+    [InlineData("ا")]
+    [InlineData("د")]
+    [InlineData("ذ")]
+    [InlineData("ر")]
+    [InlineData("ز")]
+    [InlineData("و")]
+    [InlineData("لا")]
+    public void LettersJoiningOnlyBackwardsBreakTheJoin(string letter)
+    {
+        // These never join the letter after them, so an ain following one starts afresh, while an
+        // ain before one still joins it. Lam-alef is a single glyph, so the ain stays at index 1.
+        Assert.Equal(0xD9, Encode(letter + "عب")[1]);
+        Assert.Equal(0xEC, Encode("بع" + letter)[1]);
+    }
+
+    [Theory]
+    [InlineData("ب")]
+    [InlineData("م")]
+    [InlineData("ح")]
+    [InlineData("ل")]
+    public void LettersJoiningBothWaysGiveAinItsJoinedForms(string letter)
+    {
+        Assert.Equal(0xC5, Encode(letter + "ع")[1]);
+        Assert.Equal(0xEC, Encode(letter + "عب")[1]);
+    }
+
     [Fact]
     public void LamAlefIsOneGlyph()
     {
@@ -53,6 +83,11 @@
         // After a joining beh, lam-alef takes a different code than it has standing alone.
         Assert.Equal(new byte[] { 0xC8, 0x9E }, Encode("بلا"));
         Assert.Equal(new byte[] { 0x99 }, Encode("لأ"));
+        // After alef, which joins nothing after it, lam-alef keeps its standalone code, and two
+        // lam-alefs in a row each stand alone.
+        Assert.Equal(2, Encode("الا").Length);
+        Assert.Equal(0x9D, Encode("الا")[1]);
+        Assert.Equal(new byte[] { 0x9D, 0x9D }, Encode("لالا"));
     }
 
     [Fact]
@@ -62,10 +97,29 @@
         Assert.Equal(Encode("بب"), Encode("بَبّ"));
     }
 
+    [Theory]
+    [InlineData("\u064B")] // fathatan
+    [InlineData("\u064C")] // dammatan
+    [InlineData("\u064D")] // kasratan
+    [InlineData("\u064E")] // fatha
+    [InlineData("\u064F")] // damma
+    [InlineData("\u0650")] // kasra
+    [InlineData("\u0651")] // shadda
+    [InlineData("\u0652")] // sukun
+    public void EveryTashkeelMarkIsDropped(string mark)
+    {
+        // A mark between letters adds no byte and breaks no join, not even between lam and alef.
+        Assert.Equal(Encode("بعب"), Encode("ب" + mark + "ع" + mark + "ب"));
+        Assert.Equal(new byte[] { 0x9D }, Encode("ل" + mark + "ا"));
+    }
+
     [Fact]
     public void CharactersOutsideTheTablePassThrough()
     {
         Assert.Equal(new byte[] { 0x41, 0x2D, 0x39 }, Encode("A-9"));
+        // A Latin letter joins nothing, so an ain next to it has no joining neighbour on that side.
+        Assert.Equal(0xDF, Encode("بAع")[2]);
+        Assert.Equal(0xDF, Encode("عA")[0]);
     }
 
     [Fact]
@@ -95,5 +149,7 @@
         Assert.StartsWith("AB ", lines[1]);
         // The rest equals the word's standalone glyph bytes reversed.
         Assert.Equal(Cp1256.GetString(Encode("مرحبا").Reverse().ToArray()), lines[0].Substring(4));
+        Assert.Equal(Cp1256.GetString(Encode("بب").Reverse().ToArray()), lines[1].Substring(3));
+        Assert.Equal("", lines[2]);
     }
 }
